For sub-facility codes, the order of the extracted columns depends on how the frame rows happen to arrive. SubFacility.Name leads when the data lacks it, but sits wherever its row falls when the data has it, so it can move between pages. Columns about the sub-facility also end up scattered among the facility's own. Please make the order predictable: SubFacility.Name always first, then the other sub-facility columns, then the sub-info columns, then the rest, with arrival order kept inside each group. The set of columns and their types must stay as they are.

GetPropertyTypesInternal does two jobs over the same rows. It first collects the distinct keys of every matching row, only to find out whether SubFacility.Name is among them, and inserts that column at the front if it is not. Then it walks the frames again with the same two filters and adds each key the first time it meets it. The column methods return the keys of the resulting map.

The awkward part is what happens when the data does supply SubFacility.Name. In that case nothing is inserted up front and the column lands at the position of its first row. The column that tells a reader which sub-facility a line belongs to is therefore first for poor data and anywhere for complete data, which is the reverse of what one would want.

A small example shows it. Take one frame whose matching rows give, in order, Survey.Date from the facility's own data, SubFacility.Location, Detail.Depth from a table that IsSubInfo accepts, and SubFacility.Name. Today the result is Survey.Date, SubFacility.Location, Detail.Depth, SubFacility.Name. Leave out the last row and today's result becomes SubFacility.Name, Survey.Date, SubFacility.Location, Detail.Depth. With the new order the first four columns become SubFacility.Name, SubFacility.Location, Detail.Depth, Survey.Date, and leaving out the Name row gives exactly the same four.

The page filter makes this more noticeable. If the first page carries the Name row last and the second page has no Name row at all, the column is last on one page and first on the next. Nothing about the facility has changed between the two; only the rows that pass the PageNumber condition have.

There is a second, quieter weakness. The order that GetColumns returns is the enumeration order of a Dictionary. In practice a dictionary that only ever receives additions enumerates in insertion order, but the type does not promise that. If column order is now something I guarantee, it should live in a structure that has an order. So I build a list of column and type pairs, let the column methods project the keys from it, and let the type methods turn it into a dictionary.

The smallest remedy would be to drop the presence check and always add SubFacility.Name first. The existing ContainsKey test would already stop the later row from adding it again. That settles the lead column but leaves the rest interleaved, and it keeps two copies of the row filter of which one would no longer serve any purpose. Since the presence check is the only reason for the first pass, removing it lets the whole thing collapse into one pass, and grouping fits naturally into that pass.

For the grouping I sort the rows rather than the finished columns, because the table name is on the row and I would otherwise have to carry it along. LINQ's OrderBy is a stable sort, so rows of the same group keep the order in which the frames supply them. That is the behaviour I want: the groups are fixed, and inside a group the source still decides. Two frames passed in the opposite order can still swap columns within a group, and I consider that acceptable because no better ordering rule is evident from the data.

The group comes from the table and not from the facility code. A row can match on its facility code and also be in the sub-facility table, and it then belongs with the sub-facility columns. That leads to one trap. The current filter tests the facility code first and, because of the short-circuit, never calls IsSubFacility or IsSubInfo for such a row. A row with a matching code and no table passes the filter today. The sort does look at the table of every accepted row, so the grouping has to treat a missing table as the facility's own data instead of handing null to those helpers.

Duplicates need care as well. Today Distinct removes equal rows within a frame and ContainsKey removes repeated keys across frames. A HashSet of MatrixProperty covers both, since equal rows yield equal keys, and it uses the same default equality as the dictionary did. I seed it with SubFacility.Name so that a row supplying that column is skipped. If the same key turns up in rows of two groups, it takes its place in the earlier one.

Types do not change. The file's own description says every column is typed as string, so giving SubFacility.Name typeof(string) outright matches what a Name row would have produced through ConvertFrameDataType. All other columns still go through that method, so a later decision to distinguish data types keeps a single place to work in. If that happens, someone has to decide whether the Name column should follow it.

The empty case stays as it is. Null or empty frames still give no columns at all, not even SubFacility.Name, while frames with no row that matches the page still give that one column. The public signatures are untouched. The new private method does without the view record type, because the present extraction never reads it, and carrying it further would only suggest that it matters.

What callers will notice is the order, and only that. The type methods hand back an ordinary Dictionary filled in the new order, so anyone who enumerates it will in practice see the same sequence as from the column methods, though only the arrays guarantee it. Whether some screen stores column positions rather than names still has to be checked, because such a screen would see its positions shift.

Tests should pin the example above with and without the Name row and expect identical arrays. They should also cover two rows of one group keeping their arrival order, a key repeated across two frames appearing once, a page without matching rows yielding only SubFacility.Name, and null frames yielding an empty array. One more case worth having is a sub-facility row that also matches the facility code, which must land in the sub-facility group.

@@ -1,9 +1,11 @@
 /*
  * Column extraction for sub-facility codes. All four public methods delegate to
- * GetPropertyTypesInternal, with or without a page filter; the column methods keep only the keys
- * of the resulting map. The map is built from frame data rows that match the page (if one is
- * given) and belong to the facility or to a sub-facility or sub-info table. A SubFacility.Name
- * column is added ahead of the others when the data lacks one. Every column is typed as string.
+ * GetOrderedColumns, with or without a page filter; the column methods keep only the columns, the
+ * type methods turn the list into a map. The list is built from frame data rows that match the
+ * page (if one is given) and belong to the facility or to a sub-facility or sub-info table.
+ * SubFacility.Name always comes first, whether or not the data has it. The other sub-facility
+ * columns follow, then the sub-info columns, then the rest; inside each group the order of the
+ * rows is kept. Every column is typed as string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,71 +29,74 @@
 
 		public MatrixProperty[] GetColumns(FacilityCode facilityCode, ViewRecordType viewRecordType, params FieldComputerFrame[] frames)
 		{
-			return GetPropertyTypesInternal(facilityCode, viewRecordType, null, frames).Keys.ToArray();
+			return GetOrderedColumns(facilityCode, null, frames).Select(c => c.Key).ToArray();
 		}
 
 		public MatrixProperty[] GetPageColumns(FacilityCode facilityCode, ViewRecordType viewRecordType, int page, params FieldComputerFrame[] frames)
 		{
-			return GetPagePropertyTypes(facilityCode, viewRecordType, page, frames).Keys.ToArray();
+			return GetOrderedColumns(facilityCode, page, frames).Select(c => c.Key).ToArray();
 		}
 
 		public IDictionary<MatrixProperty, Type> GetPropertyTypes(FacilityCode facilityCode, ViewRecordType viewRecordType, params FieldComputerFrame[] frames)
 		{
-			return GetPropertyTypesInternal(facilityCode, viewRecordType, null, frames);
+			return GetOrderedColumns(facilityCode, null, frames).ToDictionary(c => c.Key, c => c.Value);
 		}
 
 		public IDictionary<MatrixProperty, Type> GetPagePropertyTypes(FacilityCode facilityCode, ViewRecordType viewRecordType, int page, params FieldComputerFrame[] frames)
 		{
-			return GetPropertyTypesInternal(facilityCode, viewRecordType, page, frames);
+			return GetOrderedColumns(facilityCode, page, frames).ToDictionary(c => c.Key, c => c.Value);
 		}
 
 		#endregion
-		private IDictionary<MatrixProperty, Type> GetPropertyTypesInternal(FacilityCode facilityCode, ViewRecordType viewRecordType, int? page, params FieldComputerFrame[] frames)
+		private List<KeyValuePair<MatrixProperty, Type>> GetOrderedColumns(FacilityCode facilityCode, int? page, FieldComputerFrame[] frames)
 		{
 			// With no frames, the result is empty, and even the SubFacility.Name column is not
 			// added.
 			if (frames == null || !frames.Any())
 			{
-				return new Dictionary<MatrixProperty, Type>();
+				return new List<KeyValuePair<MatrixProperty, Type>>();
 			}
 
-			var propTypes = new Dictionary<MatrixProperty, Type>();
-			// These distinct keys are used only to check whether SubFacility.Name is already
-			// present.
-			var keys = frames.SelectMany(f => f.FrameData)
+			var columns = new List<KeyValuePair<MatrixProperty, Type>>();
+			// SubFacility.Name leads in every case. Marking it as seen keeps a row that supplies it
+			// from adding it a second time.
+			var subFacilityName = new MetaPropertyKey(new MetaParentKey("SubFacility"), "Name").ToMatrixProperty();
+			columns.Add(new KeyValuePair<MatrixProperty, Type>(subFacilityName, typeof(string)));
+			var seen = new HashSet<MatrixProperty> { subFacilityName };
+
+			// OrderBy is stable, so rows of the same group stay in the order the frames give them.
+			var rows = frames.SelectMany(f => f.FrameData)
 				.Where(x => page != null ? x.PageNumber == page.GetValueOrDefault() : true)
 				.Where(x => x.FacilityCode == facilityCode.Token || IsSubFacility(x.Table) || IsSubInfo(x.Table))
-				.Select(x => x.MetaPropertyKey())
-				.Distinct()
-				.ToArray();
-			var subFacilityNameKey = new MetaPropertyKey(new MetaParentKey("SubFacility"), "Name");
-			// If the data already has SubFacility.Name, it is not inserted here; the loop below
-			// adds it with its own converted type.
-			if (keys.All(fd => fd != subFacilityNameKey))
+				.OrderBy(x => GetColumnGroup(x.Table));
+			foreach (var frameData in rows)
 			{
-				propTypes.Add(subFacilityNameKey.ToMatrixProperty(), typeof(string));
+				// The first row to supply a key decides its place and its type.
+				var key = frameData.MetaPropertyKey().ToMatrixProperty();
+				if (seen.Add(key))
+				{
+					columns.Add(new KeyValuePair<MatrixProperty, Type>(key, ConvertFrameDataType(frameData.DataType)));
+				}
+			}
+			return columns;
+		}
+
+		// Sort position of a row's column: 0 for sub-facility, 1 for sub-info, 2 for the rest.
+		private int GetColumnGroup(string table)
+		{
+			// A row that matches on its facility code is accepted without a look at its table, so
+			// the table can be missing here.
+			if (table == null)
+			{
+				return 2;
 			}
 
-			foreach (var frame in frames)
+			if (IsSubFacility(table))
 			{
-				// Distinct here removes duplicates within one frame only. Duplicates across frames
-				// are handled by the ContainsKey check, so the first frame to supply a key decides
-				// its type.
-				foreach (var frameData in frame
-					.FrameData
-					.Where(x => page != null ? x.PageNumber == page.GetValueOrDefault() : true)
-					.Where(x => x.FacilityCode == facilityCode.Token || IsSubFacility(x.Table) || IsSubInfo(x.Table))
-					.Distinct()
-					.ToArray())
-				{
-					var key = frameData.MetaPropertyKey().ToMatrixProperty();
-					if (!propTypes.ContainsKey(key))
-					{
-						propTypes.Add(key, ConvertFrameDataType(frameData.DataType));
-					}
-				}
+				return 0;
 			}
-			return propTypes;
+
+			return IsSubInfo(table) ? 1 : 2;
 		}
 
 		private bool IsSubInfo(string table)
